A single entry into free spins can reach the slot mode switcher by more than one route: the init-to-scatter transition, the scatter-to-free-spin transition, and entering the begin or recovery state. Each one switches to the free-spins engine again and lays the same icons out again, although the reels are already there. One entry should give one engine switch. A later route should touch the icons only when the current response has been replaced since they were set. Returning to regular mode must work as it does today, and the next free-spins round must switch again.

The header comment already describes the situation. Three routes lead into free spins without any check: the scatter-to-free-spin transition, and entering the begin-free-spins or free-spin-recovery states. A fourth, init-to-scatter, applies when the response satisfies "IsFreeSpins". They all end in ToFreeSpinMode, which calls Switch with FreeSpinsEngineIndex and then SetCurrentIconsForEngine with the current ViewReels. Nothing in that method asks whether the free-spins engine is already the active one.

The routes are not alternatives to each other. The scatter-to-free-spin transition is probably followed by entering begin-free-spins in the same round, and a restored game probably passes through init-to-scatter and then one of the others. Every extra arrival repeats a full switch on an engine that is already in place and writes the same reels over whatever it is showing. I can't tell from here how much Switch does when given the index it already has, so that still has to be checked, but this component shouldn't depend on it being harmless.

Take one response A, with the scatter-to-free-spin transition followed by entering begin-free-spins. Under the present lines that gives two Switch calls and two SetCurrentIconsForEngine calls, both with A's view reels. Under the new lines the first arrival switches, sets the icons and remembers A. The second finds the free-spins engine active and the same response current, and returns without doing anything. The result is one call of each.

The tempting fix is to drop one of the routes, say the begin-free-spins subscription, and let the transition carry the work. I don't want that. Each route is probably there because some path reaches free spins only through it, and recovery is the obvious candidate. Removing one would trade a repeated switch for a possible missing one, which is much worse. Making the handler safe to reach several times keeps every way in.

A plain flag that makes ToFreeSpinMode return whenever free spins are active would be simpler, but it goes too far. If the provider holds a new response B by the time the second route arrives, today's code lays out B's reels, and a bare flag would leave A's on screen. So I also keep the response whose icons were last set. With A first and B second, the present lines give two switches and two icon updates, while the new ones give one switch and two icon updates, the second from B. The final picture matches today's.

I compare responses by reference, not by their reels. The question is only whether the provider has moved on to another response, and the reference answers that without any assumption about how ViewReels is built. This relies on a new spin result arriving as a new object, which is probably how the provider works. If a second response happens to carry equal reels, the icons are set once more, just as they are now.

The remembered state has to be cleared wherever it could stop being true. ToRegularMode clears it first, before switching, so that the next round starts with a real switch. Clearing it early is also the safe order: if the switch back fails partway, the worst outcome is one repeated switch later, not a skipped one. The regular switch itself stays unconditional, with the same index and the same reels, because it has only the end-of-free-spins state to answer to.

Unsubscribe has to clear it too. Once the handlers are detached, the component no longer hears the end-of-free-spins entry, so a remembered free-spins mode could be stale after a later Subscribe, and the next entry would leave the regular engine on screen. Initialize clears it for a similar reason, since the slot switcher has just been set up afresh. The component is registered per lifetime scope, so the state lives exactly as long as the instance, and plain fields are enough.

Inside ToFreeSpinMode the order matters as well. The active mark is set straight after Switch, and the response is remembered only after the icons have been set. If setting the icons throws, the next route doesn't switch again, but it does retry the icons, because the remembered response still isn't the current one. One assumption to confirm is that nothing else drives the same slot switcher during free spins, because this component would not notice such a change.

Tests should count the calls on the switcher and the icons. Two routes with one response should give one switch and one icon update, and a replaced response between them should give one switch and two updates, the last from the new reels. Free spins, then end-of-free-spins, then free spins again should switch to the free-spins engine twice, even if the response object is the same both times. Entering free spins, then unsubscribing, subscribing and entering again should also switch twice. The header comment says these routes switch unconditionally, which stops being true, so it has to be reworded along with the code.

@@ -1,11 +1,13 @@
 /*
  * Switches the slot between its regular and free-spins reel engines in step with the game state
  * machine. Subscribe hooks three routes into free spins: the scatter-to-free-spin transition, and
- * entering the begin-free-spins or free-spin-recovery states, all of which switch unconditionally.
- * The init-to-scatter transition switches only when the current response satisfies the
- * "IsFreeSpins" condition. Entering end-of-free-spins switches back to the regular engine. Each
- * switch changes the engine and then sets that engine's icons from the current response's view
- * reels, so Initialize must have run first to set up the slot switcher.
+ * entering the begin-free-spins or free-spin-recovery states, none of which checks the response.
+ * The init-to-scatter transition counts only when the current response satisfies the
+ * "IsFreeSpins" condition. Several of these routes can fire for one entry into free spins, so only
+ * the first of them switches the engine; a later one sets the icons again only when the current
+ * response has been replaced since. Entering end-of-free-spins always switches back to the regular
+ * engine. A switch changes the engine and then sets that engine's icons from the current
+ * response's view reels, so Initialize must have run first to set up the slot switcher.
  */
 using System;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -33,6 +35,13 @@
         private readonly Slot277SlotSwitcher _slotSwitcher;
 
         private readonly ICondition _freeSpinStartCondition;
+
+        // True from the switch to the free-spins engine until the switch back to the regular one.
+        private bool _isFreeSpinsEngineActive;
+
+        // The response whose view reels were last set on the free-spins engine, or null when there
+        // is none for the current round.
+        private SpinResponse _freeSpinsIconsResponse;
 
         #endregion
 
@@ -64,6 +73,8 @@
             // The slot switcher is initialized once, after the base component; every later Switch
             // call from the handlers relies on this.
             _slotSwitcher.Initialize();
+            // A freshly initialized switcher has not been moved to free spins by this component.
+            ForgetFreeSpinMode();
         }
 
         public override void Subscribe()
@@ -92,6 +103,10 @@
             _gameStateMachine.GetInitToScatter().Triggered -= ToFreeSpinModeRecovery;
             _gameStateMachine.GetScatterToFreeSpin().Triggered -= ToFreeSpinModeTriggered;
 
+            // Without the handlers the end of free spins would go unnoticed, so the mode must not
+            // be trusted after a later Subscribe.
+            ForgetFreeSpinMode();
+
             base.Unsubscribe();
         }
 
@@ -116,16 +131,38 @@
 
         private void ToFreeSpinMode()
         {
-            // The engine is switched first, and then its icons are filled from ViewReels; both
-            // calls use the same FreeSpinsEngineIndex from the config.
-            _slotSwitcher.Switch(_switcherConfig.FreeSpinsEngineIndex);
-            _iconsSwitcher.SetCurrentIconsForEngine(_switcherConfig.FreeSpinsEngineIndex, _responseProvider.Current.ViewReels);
+            var response = _responseProvider.Current;
+
+            if (!_isFreeSpinsEngineActive)
+            {
+                _slotSwitcher.Switch(_switcherConfig.FreeSpinsEngineIndex);
+                _isFreeSpinsEngineActive = true;
+            }
+            else if (ReferenceEquals(response, _freeSpinsIconsResponse))
+            {
+                // Another route has already brought this response to the free-spins engine.
+                return;
+            }
+
+            // The icons are filled after the engine is switched. The response is remembered last,
+            // so that a failure here leaves the icons to be set by the next route.
+            _iconsSwitcher.SetCurrentIconsForEngine(_switcherConfig.FreeSpinsEngineIndex, response.ViewReels);
+            _freeSpinsIconsResponse = response;
+        }
+
+        private void ForgetFreeSpinMode()
+        {
+            _isFreeSpinsEngineActive = false;
+            _freeSpinsIconsResponse = null;
         }
 
         private void ToRegularMode()
         {
-            // Mirrors ToFreeSpinMode with RegularEngineIndex, using the ViewReels of the response
-            // that is current when end-of-free-spins is entered.
+            // Cleared before switching, so that the next entry into free spins always switches.
+            ForgetFreeSpinMode();
+
+            // The switch back is unconditional and uses the ViewReels of the response that is
+            // current when end-of-free-spins is entered.
             _slotSwitcher.Switch(_switcherConfig.RegularEngineIndex);
             _iconsSwitcher.SetCurrentIconsForEngine(_switcherConfig.RegularEngineIndex, _responseProvider.Current.ViewReels);
         }
